The function list for the two parameter editors can name a disabled entry as its default. When the DTM is online and the online editor has already run, the online entry is disabled but is still offered as the default, even if the offline editor is available. The connection state is also read twice, so the enabled flags and the default can disagree if the connection changes in between. The default should point to an enabled editor whenever one exists. Both decisions should rest on one reading of the connection state. Adding another editor later should not mean copying the whole construction block.

InitializeFunctionInfo builds the offline and the online editor entries one after the other. Each entry has its own local, its own state helper and its own literal label and descriptor. It registers both ids for the audit trail and then sets DefaultFunctionId from a second, separate call to CommunicationProvider.IsDtmOnline(). A comment above that assignment says openly that the default follows only the connection state and ignores the enabled flags. When the DTM is online, the online editor is the default even after it has executed and been disabled.

That comment describes the behaviour correctly, and the behaviour is the problem. A frame application that opens the default function is pointed at an entry the DTM itself has just marked unusable. Take the case where the DTM is online, the online editor has executed and the offline editor has not. GetOfflineUiFunctionState returns true and GetOnlineUiFunctionState returns false. The list therefore holds an enabled offline entry and a disabled online entry, and DefaultFunctionId is still the online id. An enabled alternative exists and is passed over.

The second weakness is that IsDtmOnline() is called twice: once inside GetOnlineUiFunctionState and once for the default. If the connection drops or comes up between those calls, the enabled flag and the default are derived from different states. The online entry can be disabled because the DTM counted as offline while the default names it because the DTM now counts as online. Reading the state once and passing it down removes that window entirely.

The third point is structural. The two entries differ only in data: id, label, descriptor text, application id, and whether a connection is needed. Everything else is the same code written twice, and the two state helpers repeat the HasUiFunctionExecuted check. I want to describe each editor once in a small private nested definition class and keep those definitions in a static readonly array in list order. InitializeFunctionInfo then loops over that array. The order of FunctionItems stays offline first, then online, because that is the order of the array.

I could instead leave the two locals in place and only patch the default expression with extra conditions on the two booleans. That fixes the first case but keeps the duplicated construction and the double connection read. The default rule would also turn into a nested ternary that is hard to extend. With the definitions in one table, the enabled rule fits in one place: an editor that needs a connection is disabled while the DTM is offline, and any editor is disabled once HasUiFunctionExecuted reports it ran.

The single state helper keeps the short-circuit that GetOnlineUiFunctionState has today. The online check comes first, so HasUiFunctionExecuted is still not consulted for the online editor while the DTM is offline. For the offline editor RequiresOnline is false, so only HasUiFunctionExecuted decides, exactly as GetOfflineUiFunctionState does now. Calls reach HasUiFunctionExecuted in the same order as before: offline id first, then the online id if connected.

The default rule goes into a static helper that takes the connection snapshot and the ids of the enabled entries in list order. The preferred id is the online editor when connected and the offline editor otherwise, as today. If the preferred id is enabled, it is the default. If it is not but some other entry is enabled, the first enabled entry in list order becomes the default. If nothing is enabled, the helper falls back to the preferred id. That fallback keeps today's answer for the fully exhausted case rather than inventing one.

Walking the examples through both versions. Online with neither editor run: both entries are enabled and the default is the online id, today and afterwards, which matches the worked example in the existing summary. Offline with neither run: the online entry is disabled, the offline one is enabled, and the default is the offline id in both versions. Offline after the offline editor ran: both entries are disabled. Today the default is the offline id, and the new fallback also gives the offline id.

The case that changes is online after only the online editor ran. Today the default is the online id of a disabled entry. Afterwards it is the offline id, the only enabled entry. Online after both editors ran leaves nothing enabled, and the default stays the online id as before. So exactly one class of situations changes, and it is the one the task names.

The audit trail registrations keep their two calls, with the ids and the extra true argument on the online one exactly as now. I leave them as explicit calls rather than folding that argument into the definition. Its meaning comes from the base class, and putting it in a table would only hide which editor carries it. The summary above the constants already says each id serves both the UI entry and the audit registration, and that stays true.

Comments that become false have to be corrected. The summary of InitializeFunctionInfo gives examples and says nothing about exhausted editors, so it gains the new default rule. The inline comment claiming the default ignores the enabled flags goes away. The file header says the enabled state and the default come from the communication provider and UI adapter. It stays broadly true but should say that the default prefers an enabled entry. The doc comments of the two state helpers disappear with the helpers, and their content moves to the unified helper's summary.

I need System.Collections.Generic for the list of enabled ids, so that using directive joins the existing `using System;`. The nested class stores the application id as Fdt.ApplicationId, the same qualified name the file already uses in the object initializers, and DefaultFunctionId receives an int as before. The static array can refer to OfflineFunctionId and OnlineFunctionId because they are constants. A nested class declared after the field is fine in C#.

Nothing outside this class changes. Callers go through the base class and reach the offline dataset or DtmComponent through it, and none of that touches function info. The protected override keeps its signature, and the removed helpers were private, so no other file can depend on them.

A test should pin the five combinations above, especially online with the online editor executed and the offline editor not, where the default must be the offline id. The fully exhausted cases must keep today's default. The test should also check that the FunctionItems order, labels, descriptors and application ids are unchanged. With a fake communication provider whose answer flips between calls, it should confirm that IsDtmOnline is asked once per build. Finally, HasUiFunctionExecuted must not be called for the online id while offline.

@@ -4,11 +4,13 @@
  * matching setter. The datasets are filled by SetupParameters before they are registered, so the
  * base only receives a populated parameter set. InitializeFunctionInfo publishes an offline and an
  * online parameter editor. Their enabled state and the default choice come from the communication
- * provider and UI adapter that this class creates, so those must already exist when it runs.
+ * provider and UI adapter that this class creates, so those must already exist when it runs. The
+ * default always prefers an enabled editor when at least one is available.
  */
 namespace ZALVORIO.IP0304.Dtm
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Fdt;
 	using Fdt.Dtm.CommonComponent.Contract;
@@ -49,6 +51,26 @@
 		private const int OfflineFunctionId = Shared.Constants.OfflineParameterUiFunctionId;
 		private const int OnlineFunctionId = Shared.Constants.OnlineParameterUiFunctionId;
 
+		/// <summary>
+		/// The parameter editors published by InitializeFunctionInfo, in the order in which they
+		/// appear in the function list. The offline editor comes first, the online editor second.
+		/// </summary>
+		private static readonly EditorDefinition[] EditorDefinitions = new EditorDefinition[]
+		{
+			new EditorDefinition(
+				OfflineFunctionId,
+				"Offline Parameters",
+				"Editor for offline parameters.",
+				Fdt.ApplicationId.OfflineParameterization,
+				false),
+			new EditorDefinition(
+				OnlineFunctionId,
+				"Online Parameters",
+				"Editor for online parameters.",
+				Fdt.ApplicationId.OnlineParameterization,
+				true)
+		};
+
 		protected override void CreateCommunicationObjects()
 		{
 			CommunicationProvider communicationProvider = new CommunicationProvider(this);
@@ -140,38 +162,41 @@
 		/// Builds the two editor entries. The offline editor is enabled until HasUiFunctionExecuted
 		/// reports that it ran. The online editor also needs the DTM to be online. Example: online
 		/// with neither editor run yet gives both entries enabled and the online editor as default;
-		/// offline gives the online entry disabled and the offline editor as default.
+		/// offline gives the online entry disabled and the offline editor as default. When the
+		/// editor matching the connection state is disabled, the first enabled entry becomes the
+		/// default instead; only when no entry is enabled does the connection state alone decide.
 		/// </summary>
 		protected override void InitializeFunctionInfo()
 		{
+			// The connection state is read once, so the enabled flags and the default choice are
+			// derived from the same snapshot even if the connection changes while this runs.
+			bool isDtmOnline = this.CommunicationProvider.IsDtmOnline();
+
 			FunctionInfo functionInfo = new FunctionInfo();
 			functionInfo.FunctionItems = new FdtList<FunctionItem>();
 
-			bool isFunctionEnabled = this.GetOfflineUiFunctionState(OfflineFunctionId);
-			UiFunction offlineUiFunction = new UiFunction(OfflineFunctionId, "Offline Parameters", isFunctionEnabled)
-			{
-				Descriptor = "Editor for offline parameters.",
-				ApplicationId = Fdt.ApplicationId.OfflineParameterization
-			};
-
-			isFunctionEnabled = this.GetOnlineUiFunctionState(OnlineFunctionId);
-			UiFunction onlineUiFunction = new UiFunction(OnlineFunctionId, "Online Parameters", isFunctionEnabled)
-			{
-				Descriptor = "Editor for online parameters.",
-				ApplicationId = Fdt.ApplicationId.OnlineParameterization
-			};
-
-			functionInfo.FunctionItems.Add(offlineUiFunction);
-			functionInfo.FunctionItems.Add(onlineUiFunction);
+			List<int> enabledFunctionIds = new List<int>();
+			foreach (EditorDefinition definition in EditorDefinitions)
+			{
+				bool isFunctionEnabled = this.GetUiFunctionState(definition, isDtmOnline);
+				UiFunction uiFunction = new UiFunction(definition.FunctionId, definition.Name, isFunctionEnabled)
+				{
+					Descriptor = definition.Descriptor,
+					ApplicationId = definition.ApplicationId
+				};
+
+				functionInfo.FunctionItems.Add(uiFunction);
+
+				if (isFunctionEnabled)
+				{
+					enabledFunctionIds.Add(definition.FunctionId);
+				}
+			}
 
 			this.AddSupportedAuditTrailFunction(OfflineFunctionId);
 			this.AddSupportedAuditTrailFunction(OnlineFunctionId, true);
 
-			// The default follows only the connection state, not the enabled flags. When online,
-			// the online editor is the default even if it has already executed and is disabled.
-			functionInfo.DefaultFunctionId = (this.CommunicationProvider.IsDtmOnline())
-				? onlineUiFunction.FunctionId
-				: offlineUiFunction.FunctionId;
+			functionInfo.DefaultFunctionId = SelectDefaultFunctionId(isDtmOnline, enabledFunctionIds);
 
 			this.SetFunctionInfo(functionInfo);
 		}
@@ -182,31 +207,77 @@
 		}
 
 		/// <summary>
-		/// The offline editor state depends only on whether it has already run, not on
-		/// connectivity.
-		/// </summary>
-		private bool GetOfflineUiFunctionState(int functionId)
-		{
-			return !this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
-		}
-
-		/// <summary>
-		/// The online check comes first, so HasUiFunctionExecuted is not consulted while the DTM is
-		/// offline; either condition alone disables the entry.
-		/// </summary>
-		private bool GetOnlineUiFunctionState(int functionId)
-		{
-			if (!this.CommunicationProvider.IsDtmOnline())
+		/// An editor that needs a connection is disabled while the DTM is offline; that check comes
+		/// first, so HasUiFunctionExecuted is not consulted for it in that case. Any editor is
+		/// disabled once HasUiFunctionExecuted reports that it ran. The offline editor therefore
+		/// depends only on whether it has already run, not on connectivity.
+		/// </summary>
+		private bool GetUiFunctionState(EditorDefinition definition, bool isDtmOnline)
+		{
+			if (definition.RequiresOnline && !isDtmOnline)
 			{
 				return false;
 			}
 
-			if (this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId))
+			if (this.UserInterfaceAdapter.HasUiFunctionExecuted(definition.FunctionId))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prefers the editor that matches the connection state. If that editor is disabled, the
+		/// first enabled editor in list order is chosen. If no editor is enabled, the editor that
+		/// matches the connection state is returned so the default stays well defined.
+		/// </summary>
+		private static int SelectDefaultFunctionId(bool isDtmOnline, IList<int> enabledFunctionIds)
+		{
+			int preferredFunctionId = isDtmOnline ? OnlineFunctionId : OfflineFunctionId;
+
+			if (enabledFunctionIds.Contains(preferredFunctionId))
+			{
+				return preferredFunctionId;
+			}
+
+			if (enabledFunctionIds.Count > 0)
+			{
+				return enabledFunctionIds[0];
+			}
+
+			return preferredFunctionId;
+		}
+
+		/// <summary>
+		/// Static description of one parameter editor: its function id, the label and descriptor
+		/// shown to the user, the application it belongs to and whether it needs the DTM online.
+		/// </summary>
+		private sealed class EditorDefinition
+		{
+			public EditorDefinition(
+				int functionId,
+				string name,
+				string descriptor,
+				Fdt.ApplicationId applicationId,
+				bool requiresOnline)
+			{
+				this.FunctionId = functionId;
+				this.Name = name;
+				this.Descriptor = descriptor;
+				this.ApplicationId = applicationId;
+				this.RequiresOnline = requiresOnline;
+			}
+
+			public int FunctionId { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Descriptor { get; private set; }
+
+			public Fdt.ApplicationId ApplicationId { get; private set; }
+
+			public bool RequiresOnline { get; private set; }
 		}
 
 	}
